The progress counts only give earned and possible points as raw nullable numbers, so anyone wanting a completion percentage has to work it out and handle missing or zero totals alone. Offer it ready-made for overall and object-only progress, with no value where none can be computed.

Today Points, Total, ObjectPoints and TotalObjectPoints are plain int? properties, and nothing beside them relates a pair to each other. A screen or report that wants a percentage has to do the division itself, and that is easy to get wrong. With Points 30 and Total 40, Points / Total is integer division and gives 0. With Points 0 and Total 0, the same expression throws DivideByZeroException. Each consumer has to avoid both traps separately.

I want the ratio next to the counts, as read-only values derived on access. Storing it while the row is read would go stale, because the counts have public setters and can be changed afterwards. Both percentages need the same rules, so one private helper takes the earned and total values and the two properties pass in their own pair. I limit this to the overall and object-only pairs, which are the headline figures; the finer breakdowns can use the same helper if someone needs them. Subclasses inherit the values, so the ProgressWithIdAndTypeObject rows returned by GetProgressForCustomField carry them too.

A missing count on either side gives null, not 0, since unknown progress is different from no progress. A total of zero also gives null: nothing can be earned, and calling that 0 or 100 percent would be a guess. I multiply by 100.0 first, so the arithmetic is done in double, and I leave rounding to whoever displays the number. Points above the total give more than 100, because capping would hide inconsistent counts.

With the new properties, 30 of 40 gives 75, 0 of 40 gives 0, and 0 of 0 gives null. A test should pin those three, a null on each side, and a changed Points being reflected on the next read. The existing properties keep their types and setters. Any code that lists properties by reflection, such as a grid or serializer, would probably pick up two extra values, so that still has to be checked.

@@ -57,6 +57,13 @@
         public int? Total { get; set; }
         public int? ObjectPoints { get; set; }
         public int? TotalObjectPoints { get; set; }
+
+        /// <summary>
+        /// Earned share of the possible points in percent, overall and for the object itself.
+        /// </summary>
+        public double? PointsPercentage { get { return GetPercentage(Points, Total); } }
+        public double? ObjectPointsPercentage { get { return GetPercentage(ObjectPoints, TotalObjectPoints); } }
+
         public int? ColumnsPoints { get; set; }
         public int? TotalColumnsPoints { get; set; }
         public int? TrFkRelationsPoints { get; set; }
@@ -86,6 +93,21 @@
         public ProgressObject(DbDataReader data)
         {
             Initialize(data);
+        }
+
+        #endregion
+
+        #region Percentages
+
+        /// <summary>
+        /// Returns null when either count is missing or there is nothing to earn.
+        /// </summary>
+        private static double? GetPercentage(int? points, int? total)
+        {
+            if (!points.HasValue || !total.HasValue || total.Value == 0)
+                return null;
+
+            return 100.0 * points.Value / total.Value;
         }
 
         #endregion
